Auto-advancing a fight spirit can only be stopped by a failed reply. As long as the server answers with success, the mode is never told to stop, so a run continues until something runs out. With automatic buying allowed, that may cost far more than the player meant to spend. Let a caller cap a run beforehand, by number of successful advances, number of doubles, or both. It should be able to see how many advances remain, withdraw the cap, and be told the totals when the cap ends a run. Without a cap, everything must behave as it does today.

The reply to an advance request is handled in Fun_108_6. It shows the error if the code is non-zero, plays the double effect if the message is flagged, and then calls UpdateSpellbookAdvance with a single boolean. That boolean is `!(msg.code == 0)`, and the summary above the handler says what it means: a failed reply tells the mode to stop auto-advancing.

So the only thing that can turn the value true today is an error code. A successful reply always passes false, however many came before it. The sending side has no bound either: Advance takes the auto-buy flag, builds the request and sends it. Nothing in that path counts anything, and a player who wants five attempts, or wants to stop at the first double, has to watch and stop by hand.

The signal I need already exists. The mode accepts a stop through that boolean, and the handler sees every result, including whether it was a double. If the handler also knows a cap, it can pass true on the reply that reaches it. The loop itself stays where it is, and I only add a second reason to end it.

The other route the code suggests is to have the controller run its own series: send one request, wait for the reply, send the next. The work reply already triggers a cooldown request in a similar way. I reject that here because the mode probably sends the next request of an auto run itself, and a second loop beside it could send two requests for each reply. Refusing to send from Advance once the cap is reached is no better. It would silently swallow a press, and the mode would still believe that it is running.

I count successful replies rather than requests sent. A failed attempt is not an advance, and it ends the run anyway. Counting happens in CountAdvance, which returns false at once when no cap is set or the reply failed. Otherwise it raises the advance count, raises the double count if flagged, and reports whether either bound is met. Zero means no bound in that respect, and SetAdvanceLimit turns negative arguments into zero, so a bad value cannot end a run on its first reply.

Take a cap of three advances and no bound on doubles, with three replies that all carry code 0. Under the present line the mode receives false, false, false and the run goes on. With the cap it receives false, false, true, and the listeners hear of three advances together with however many doubles were among them.

Now take a cap of ten advances and one double, where the first reply is plain and the second is flagged with isDouble equal to 1. Today both replies pass false. With the cap the first still passes false, the second passes true because the double bound is met, and the reported totals are two advances and one double. The effect for that double still plays, since its block runs before the count and keeps its condition.

The cap has to belong to one run. If it survived the end of a run, a later run or a single press could be cut short by an old count. I therefore clear it whenever the handler is about to pass true, whether an error or the cap itself is the cause. After an error the listeners are not called: the cap did not end that run, and the error has already been shown. A reply with a non-zero code passes true exactly as it does now.

Order matters at the end of the handler. The totals are copied before clearing, because clearing resets them. Clearing comes before the call to the mode, and the event is raised last. A listener that reacts by setting a new cap and starting another run then finds the mode already told to stop, and its new cap is not wiped by the handler on the way out.

There are limits to what the controller can know. The advance reply, as the handler reads it, gives me a code and a double flag to work with and nothing I use that tells an auto-run from a manual press, so any successful reply counts while a cap is in force. A reply still on its way when the cap is set counts too. I considered numbering the outstanding requests to skip those, but a reply lost with a dropped connection would leave that number wrong and let a run overshoot. Setting the cap before starting the run is the simpler rule, and the comment says so.

If the player stops a run by hand, the controller probably hears nothing of it, so the cap would stay in force. That is why ClearAdvanceLimit is public: whoever stops the run can withdraw the cap as well. Calling SetAdvanceLimit again also starts the counts afresh. AdvancesLeft gives the remaining number for a label and returns -1 when the advances are not bounded, which keeps "no cap" distinct from a real remainder.

One assumption has to be checked in the mode: that true there only stops the run, and does not also skip a refresh that a successful advance needs. The summary describes it purely as a stop, so I expect this to hold, but until now true has always come with a failed reply. If the mode reads more into it, the two meanings would have to be separated there.

Existing callers need nothing new. Elsewhere in the program the battle skills view calls SetWork(1) and the application facade touches the singleton instance, and neither involves the cap. Advance keeps its signature and its request, so nothing sent to the server changes. With no cap set, CountAdvance returns false, and the value passed on reduces to whether the code is non-zero, which is the present expression.

A test should pin down the value passed to the mode for each reply with no cap, with a cap on advances, with a cap on doubles and with both. It should also check that an error clears the cap without raising the event, that the reply after a reached cap passes false again, and that a cap set from inside a listener is still in force once the handler returns. AdvancesLeft is worth checking at -1 without a cap, and going from three to two after one success.

@@ -3,7 +3,8 @@
  * reply handlers, so handler n gets 27648+n. Each handler parses its message and forwards the
  * result to the FightAwakeMode singleton. The public methods build requests with Module_108 and
  * send them over gameNet. AdvanceInfo opens a waiting view that the info reply closes, and a
- * successful work reply sends a cooldown request in turn.
+ * successful work reply sends a cooldown request in turn. SetAdvanceLimit caps an auto-advance
+ * run: the advance reply handler counts the successes and stops the mode when the cap is reached.
  */
 using com.game.module.test;
 using com.net.interfaces;
@@ -20,6 +21,39 @@
 {
     class FightAwakeControl : BaseControl<FightAwakeControl>
     {
+        /// <summary>
+        /// Receives the successful advances, and the doubles among them, that were counted for a
+        /// limit.
+        /// </summary>
+        public delegate void AdvanceLimitCallback(int advances, int doubles);
+
+        /// <summary>
+        /// Raised when a limit ends a run, after the mode was told to stop. A run that ends with an
+        /// error does not raise it.
+        /// </summary>
+        public event AdvanceLimitCallback AdvanceLimitReached;
+
+        // Zero means that the run has no limit of that kind.
+        private int maxAdvances;
+        private int maxDoubles;
+
+        // Successful replies since the limit was set.
+        private int advanceCount;
+        private int doubleCount;
+
+        public bool HasAdvanceLimit
+        {
+            get { return maxAdvances > 0 || maxDoubles > 0; }
+        }
+
+        /// <summary>
+        /// Advances that remain before the limit is reached, or -1 when their number is not limited.
+        /// </summary>
+        public int AdvancesLeft
+        {
+            get { return maxAdvances > 0 ? maxAdvances - advanceCount : -1; }
+        }
+
         protected override void NetListener()
         {
             AppNet.main.addCMD(27649, Fun_108_1);
@@ -32,7 +66,8 @@
 
         /// <summary>
         /// A non-zero code shows the error but does not return. The double effect, when flagged,
-        /// still plays, and the mode is told to stop auto-advancing.
+        /// still plays, and the mode is told to stop auto-advancing. The mode is also told to stop
+        /// when the reply reaches the advance limit. Either way the limit is cleared.
         /// </summary>
         private void Fun_108_6(INetData data)
         {
@@ -42,7 +77,8 @@
             {
                 ErrorCodeManager.ShowError(msg.code);
             }
-            if (msg.isDouble == 1)
+            bool isDouble = msg.isDouble == 1;
+            if (isDouble)
             {
                 // The effect is pushed to z 60 and moved to the TopUI layer inside the creation
                 // callback, because the object is only available once it has been created.
@@ -52,7 +88,22 @@
                     NGUITools.SetLayer(obj, LayerMask.NameToLayer("TopUI"));
                 });
             }
-            FightAwakeMode.Instance.UpdateSpellbookAdvance(!(msg.code == 0));
+            bool limitReached = CountAdvance(msg.code == 0, isDouble);
+            bool isStop = msg.code != 0 || limitReached;
+            // The totals are copied first, because clearing the limit resets them.
+            int advances = advanceCount;
+            int doubles = doubleCount;
+            if (isStop)
+            {
+                // The run ends here, so its limit must not carry over to the next one.
+                ClearAdvanceLimit();
+            }
+            FightAwakeMode.Instance.UpdateSpellbookAdvance(isStop);
+            if (limitReached)
+            {
+                // This comes last, so that a listener can set a new limit and start another run.
+                NotifyAdvanceLimitReached(advances, doubles);
+            }
         }
 
         private void Fun_108_5(INetData data)
@@ -120,6 +171,34 @@
         }
 
 
+        /// <summary>
+        /// Counts a successful reply against the limit and returns true when the limit is reached.
+        /// Without a limit, or for a failed reply, nothing is counted.
+        /// </summary>
+        private bool CountAdvance(bool isSuccess, bool isDouble)
+        {
+            if (!isSuccess || !HasAdvanceLimit)
+            {
+                return false;
+            }
+            advanceCount++;
+            if (isDouble)
+            {
+                doubleCount++;
+            }
+            return (maxAdvances > 0 && advanceCount >= maxAdvances)
+                || (maxDoubles > 0 && doubleCount >= maxDoubles);
+        }
+
+        private void NotifyAdvanceLimitReached(int advances, int doubles)
+        {
+            AdvanceLimitCallback callback = AdvanceLimitReached;
+            if (callback != null)
+            {
+                callback(advances, doubles);
+            }
+        }
+
         public void AdvanceInfo()
         {
             Singleton<WaitingView>.Instance.OpenView();
@@ -153,6 +232,27 @@
         }
 
         static Effect.EffectCreateCallback doo;
+        /// <summary>
+        /// Limits the next auto-advance run by successful advances, by doubles, or by whichever
+        /// comes first. Zero or less means no limit of that kind. Set it before the run starts,
+        /// because every successful reply from then on is counted.
+        /// </summary>
+        public void SetAdvanceLimit(int advances, int doubles)
+        {
+            maxAdvances = Mathf.Max(0, advances);
+            maxDoubles = Mathf.Max(0, doubles);
+            advanceCount = 0;
+            doubleCount = 0;
+        }
+
+        /// <summary>
+        /// Withdraws the limit, for example when the player stops the run by hand.
+        /// </summary>
+        public void ClearAdvanceLimit()
+        {
+            SetAdvanceLimit(0, 0);
+        }
+
         public void Advance(bool  isAutoBuy)
         {
             var buffer = Module_108.write_108_6(isAutoBuy);
